The order status dialog works on its own copy of the list, and when it closes the caller is only told true, whether or not anything was added, edited or deleted. A caller that shows the statuses has no way to get the current ones from the dialog. A confirmed delete is not followed through either: the row is posted, but the dialog's own data still holds it. Callers should optionally be able to receive the up-to-date list once the dialog closes, only if it was refetched meanwhile, and deleted rows should be gone from it. Existing callers must keep working unchanged.

The dialog takes a collection in openDialog and immediately copies it into GridData. That isolation is sensible, because a half-finished session in the dialog should not disturb what the caller displays. The price is that nothing comes back. Both closing handlers do the same thing, which is to call dialogClosed with the literal true, so the flag carries no information about what happened in between.

There is a second gap on the same path. When the edit dialog closes, jobstatDialogClosed fetches the list and replaces GridData. When a delete is confirmed, diagClosedAlert posts acttodel, reads the answer, sets acttodel to null and refreshes the grid, but it never touches GridData. The refresh therefore redraws a collection that still contains the deleted row. If I handed GridData to callers without fixing that, I would be handing them a list that is wrong after every delete.

Take a dialog opened with three statuses, A, B and C, where the user deletes B and the server answers with an empty string. Under the present lines result is empty, no alert opens, acttodel becomes null, and GridData still has three entries. On closing, the caller receives true and nothing else. Under the new lines the empty answer leads to a fetch, GridData becomes whatever the server returns, here A and C, and on closing the caller receives a collection with those two entries, followed by the same true as before.

The new outlet is an optional parameter, statusesChanged, an Action that takes an ObservableCollection of Orders_Status. I choose that type because it is what openDialog accepts, so a caller can store the result and pass it straight back next time. I do not give dialogClosed a new meaning for false: existing callers may act on true, and a bool could not carry the list anyway. Since the parameter is nullable and invoked with a null-conditional call, a component that does not set it behaves as before at closing.

For the delete I consider simply removing the row from GridData. It saves a request, but it depends on the stored row still being an element of the current collection, and a fetch that completes while the confirmation is open replaces every instance. Fetching again is what already happens after the edit dialog closes, so I use one method, reloadStatuses, for both. A refused delete, meaning a non-empty result, still only opens the second alert, because the server has changed nothing. The cost is one extra GET per successful delete.

That method becomes the single place where GridData is replaced from the server, and so also the single place that marks a list as waiting to be reported. The mark is reportPending. If the user opens the dialog, looks at the rows and closes it, the mark is never set and statusesChanged is not called. If the user opens the editor and cancels, the fetch still runs, as it does today, and the caller gets the fetched list even though it may equal the old one. The bool passed to jobstatDialogClosed is ignored today, and I do not want to guess at its meaning to filter that case.

The order at closing matters. I report the list before invoking dialogClosed, because a caller probably uses that callback to stop rendering the dialog, and a component being torn down is a poor source for a list. For the same reason the caller gets a new collection and not GridData itself, so clearing or changing one does not reach the other. The rows inside are shared, which is equally true of the copy made in openDialog.

The button handler calls dialogClosed and then hides the dialog, and hiding probably raises the close event, so OnClosed runs as well. That means dialogClosed may already fire twice, and I leave it that way. The list must not arrive twice, though, so reportStatuses clears the mark before it invokes the callback. The second handler then finds nothing pending.

The handlers are async void, so closing does not wait for a running fetch. A user can leave the editor and close this dialog while the request is still in flight, and at that moment there is nothing pending to report. Without care, the change would then be lost to the caller. I track dialogShown, set at the start of openDialog and cleared in both closing handlers. When a fetch completes and the dialog is already closed, the list is handed over at once. In that case statusesChanged comes after dialogClosed, which the parameter's comment should mention.

With two triggers for the fetch, two requests can now overlap. Suppose the editor closes and request one starts, then the user deletes B and request two starts after the server has confirmed. If the answer to request one was built before the delete and arrives last, it would bring B back into the grid and into the caller's list. A counter handles this: each fetch takes the next number, and an answer is dropped unless its number is still the latest. With numbers 1 and 2, the answer to 1 is ignored in either arrival order once 2 has started.

There is a smaller ordering point in diagClosedAlert. Today acttodel is set to null as the last step inside the confirmed branch, directly after the result is handled. With a fetch awaited there, the user could click delete on another row in the meantime, and the late reset would wipe the newly stored row. So the reset moves ahead of the check on result. The post has finished by then, so nothing in that branch needs the row any more.

Both requests build identical serializer options: case-sensitive names, preserved references and a maximum depth of 128. Since the fetch moves into its own method and is now used from the delete as well, I keep those options in one static field that both read. The values are unchanged, so the format sent to and expected from the server stays as it is, and sharing one instance is a normal use of JsonSerializerOptions.

Failure behaviour deserves an honest note. A failing GET after a successful delete surfaces as an unhandled exception from an async void method, just as a failing POST in that method or a failing GET after the editor does today. I do not add a handler for one of these cases only. In openDialog I also clear reportPending, because the grid now shows the list the caller has just supplied and there is nothing newer to return yet.

Tests should pin down the caller's view with a stubbed HTTP handler. Opening and closing without action gives no statusesChanged call. A confirmed delete answered with an empty string gives one call without the row, even when the button handler and OnClosed both run. A delete answered with a reason gives no fetch and no call. An editor close followed by closing the dialog before the response gives exactly one late call. Two overlapping fetches answered in reverse order leave the second list in place. Finally, a caller that sets only dialogClosed should still receive true.

@@ -1,9 +1,10 @@
 /*
  * A Blazor dialog that shows a grid of order status records handed in by its caller, opens a child
  * EditOrderStatus dialog for adding or editing, and deletes a row after a confirmation alert by
- * posting it to the server. After the edit dialog closes, the whole list is fetched again from the
- * server and replaces the grid data. On first render, toolbar items are chosen from the injected
- * permissions. Deletion spans two calls: DelClicked stores the row in acttodel, and
+ * posting it to the server. After the edit dialog closes or a delete succeeds, the whole list is
+ * fetched again from the server and replaces the grid data; a caller that sets statusesChanged is
+ * handed that list when this dialog closes. On first render, toolbar items are chosen from the
+ * injected permissions. Deletion spans two calls: DelClicked stores the row in acttodel, and
  * diagClosedAlert later reads it, posts it and clears it.
  */
 using Syncfusion.Blazor.Buttons;
@@ -54,6 +55,14 @@
     [Parameter]
     public Action<bool>? dialogClosed { get; set; }
 
+    /// <summary>
+    /// Optional. Receives a new collection with the current rows when the dialog closes, but only
+    /// if the list was fetched again while it was open. It is called before dialogClosed, except
+    /// when a fetch is still running at that moment; then it is called as soon as the list arrives.
+    /// </summary>
+    [Parameter]
+    public Action<ObservableCollection<Orders_Status>>? statusesChanged { get; set; }
+
     [Parameter]
     public string selectedVals { get; set; }
 
@@ -96,6 +105,32 @@
     private Orders_Status acttodel;
 
     private int ddParentID { get; set; }
+
+    /// <summary>
+    /// True from openDialog until the dialog is closed; a list that arrives while this is false is
+    /// reported at once, because the close that would have reported it is already over.
+    /// </summary>
+    private bool dialogShown;
+
+    /// <summary>
+    /// Set when the list has been fetched again and has not been reported to the caller yet.
+    /// </summary>
+    private bool reportPending;
+
+    /// <summary>
+    /// Number of the latest list fetch; the answer to an earlier one is dropped.
+    /// </summary>
+    private int reloadNumber;
+
+    /// <summary>
+    /// Reference-preserving format shared by the list fetch and the delete post.
+    /// </summary>
+    private static readonly JsonSerializerOptions statusJsonOptions = new JsonSerializerOptions()
+    {
+        PropertyNameCaseInsensitive = false,
+        ReferenceHandler = ReferenceHandler.Preserve,
+        MaxDepth = 128
+    };
 
     public static List<MiniInventoryForDropDown> inventoryCharges = new List<MiniInventoryForDropDown>();
     /// <summary>
@@ -106,6 +141,9 @@
     public async void openDialog(int args, ObservableCollection<Orders_Status> spareVals)
     {
         ddParentID = args;
+        // The grid starts from the caller's own list, so there is nothing to report back yet.
+        dialogShown = true;
+        reportPending = false;
         GridData = new ObservableCollection<Orders_Status>(spareVals);
         StateHasChanged();
         await Task.Delay(200);
@@ -184,25 +222,26 @@
 
             CancellationToken cancellationToken = new CancellationToken();
 
-            JsonSerializerOptions options = new JsonSerializerOptions()
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = ReferenceHandler.Preserve,
-                MaxDepth = 128
-            };
-
             // Uses the same reference-preserving serializer options as the list fetch, so the row
             // is sent in that format.
-            var certForFg = await _httpClient.PostAsJsonAsync("/DeleteEstimateStatus", acttodel, options, cancellationToken);
-
-            var result = await certForFg.Content.ReadFromJsonAsync<String>(options);
+            var certForFg = await _httpClient.PostAsJsonAsync("/DeleteEstimateStatus", acttodel, statusJsonOptions, cancellationToken);
+
+            var result = await certForFg.Content.ReadFromJsonAsync<String>(statusJsonOptions);
+            // Cleared before the list is fetched, so a row picked for deletion during that wait is
+            // not lost.
+            acttodel = null;
+
             // A non-empty string from the server is the reason the delete was refused and is shown
             // in the second alert.
             if (result != "")
             {
                 AlertDialogs2.openDialog("Cannot Delete", result);
             }
-            acttodel = null;
+            else
+            {
+                // The row is gone on the server, so the grid data must not keep it.
+                await reloadStatuses();
+            }
         }
 
         // The grid is refreshed whether or not the delete was confirmed.
@@ -245,12 +284,18 @@
 
     private async void OnClosed(CloseEventArgs args)
     {
+        // Reported before dialogClosed, because the caller may remove this dialog in that callback.
+        dialogShown = false;
+        reportStatuses();
 
         dialogClosed.Invoke(true);
     }
 
     private async void OnBtnClicked()
     {
+        // Same order as in OnClosed; the list is reported only once even if both handlers run.
+        dialogShown = false;
+        reportStatuses();
 
         dialogClosed.Invoke(true);
         DialogObjDD.HideAsync();
@@ -329,24 +374,57 @@
 
 
     /// <summary>
-    /// Runs when the edit dialog closes: whatever args holds, the whole list is fetched from
-    /// /GetOrderStatus and replaces GridData before the grid is refreshed.
+    /// Fetches the whole list from /GetOrderStatus and replaces GridData with it. The list is then
+    /// reported to the caller when the dialog closes, or at once if it is closed already. The token
+    /// must be set before this is called, and the grid is refreshed by the calling method.
+    /// </summary>
+    private async Task reloadStatuses()
+    {
+        int number = ++reloadNumber;
+
+        CancellationToken cancellationToken = new CancellationToken();
+
+        List<Orders_Status>? certForFg = await _httpClient.GetFromJsonAsync<List<Orders_Status>>("/GetOrderStatus", statusJsonOptions, cancellationToken);
+
+        // A later fetch has started meanwhile; this older answer could bring back a deleted row.
+        if (number != reloadNumber)
+        {
+            return;
+        }
+
+        GridData = new ObservableCollection<Orders_Status>(certForFg);
+        reportPending = true;
+
+        if (!dialogShown)
+        {
+            reportStatuses();
+        }
+    }
+
+    /// <summary>
+    /// Hands a copy of GridData to statusesChanged if a fetched list is still waiting to be
+    /// reported; otherwise does nothing.
+    /// </summary>
+    private void reportStatuses()
+    {
+        if (!reportPending)
+        {
+            return;
+        }
+
+        reportPending = false;
+        statusesChanged?.Invoke(new ObservableCollection<Orders_Status>(GridData));
+    }
+
+    /// <summary>
+    /// Runs when the edit dialog closes: whatever args holds, the whole list is fetched again
+    /// through reloadStatuses before the grid is refreshed.
     /// </summary>
     public async void jobstatDialogClosed(bool args)
     {
         await httpService.setToken();
 
-        CancellationToken cancellationToken = new CancellationToken();
-
-        JsonSerializerOptions options = new JsonSerializerOptions()
-        {
-            PropertyNameCaseInsensitive = false,
-            ReferenceHandler = ReferenceHandler.Preserve,
-            MaxDepth = 128
-        };
-
-        List<Orders_Status>? certForFg = await _httpClient.GetFromJsonAsync<List<Orders_Status>>("/GetOrderStatus", options, cancellationToken);
-        GridData = new ObservableCollection<Orders_Status>(certForFg);
+        await reloadStatuses();
 
         spareDataGrid.Refresh();
 
